The "created" and "deleted" lists of a node lifetime event are each read by their own getter, and the two getters repeat the same steps line for line: the existence check with its console message, the Int32 list type check, and the copy into a fresh list. The defined checks and name accessors also repeat the key literal. Any change to how a list is read has to be made twice and can drift between the two keys. Both lists should go through one shared read path, with the behaviour callers see today unchanged.

Today the class exposes three members per list: a name accessor, a defined check, and a getter. The getters Created and Deleted are the heart of the class. Each builds the qualified name from its key literal and calls PropertyMap.IsProperty. When that fails it writes "Node does not contain a property with name {0}" to the console and throws Node.UnknownProperty. It then calls PropertyMap.IsPropertyTypeInt32List and throws Node.InvalidPropertyType with typeof(IEnumerable<int>) when that fails. Otherwise it fetches the IListCpp through GetPropertyInt32List and returns new List<int>(new ListCpp<int>(val)). The Deleted getter even carries a comment admitting that it applies the same checks and conversion as Created, only to the "deleted" key.

That duplication is the weakness. The two getters are the entire reading logic of this class, and they are two copies of one procedure. The comments that explain the console message and the per-call copy sit only on the Created copy, so Deleted already depends on the reader knowing to look at its twin. The key strings "created" and "deleted" also appear four times each, once in the class attribute, once in the name accessor, once in the defined check and once in the getter. A typo in any one of them would silently address a different property.

I want one private reader that takes the key and does the whole procedure once. Created and Deleted then shrink to a single call each, passing their key. The defined checks follow the same pattern through a small private helper that wraps PropertyMap.IsPropertyDefined with its out parameter. The two keys become private constants, so the name accessor, the defined check and the getter for one list all name the same constant rather than three separate literals.

I considered leaving the getters in place and pulling out only the two checks into a validation helper that returns the qualified name. That would still leave the fetch and the List<int> copy duplicated, and the copy is exactly the part whose semantics matter to callers, because each call hands back its own list. Moving the whole procedure, from qualification through to the returned list, keeps every observable step in one place. The helper returns IEnumerable<int>, the same static type the properties expose, so the properties simply return what it returns.

A shared base-class helper on NodeEventArgs would be another option, since other event argument classes probably read lists the same way. I keep the reader private to this class. Whether the base class is the right home depends on siblings that still have to be checked, and putting it there would widen the surface of a type other code already derives from. Here the helper only serves the two lifetime lists.

Behaviour has to stay exactly as it is. The order of checks is kept: existence first, then type, then fetch. The console line is written only in the missing-name case and uses the same format string and argument. UnknownProperty and InvalidPropertyType are constructed with the same arguments as now. The returned value is still a new List<int> built from a ListCpp<int> wrapper, so a caller who mutates one result through a cast does not affect the next call. The defined checks keep their current meaning of reporting only the flag, with no existence or type check, and the doc comment on CreatedIsDefined stays true.

Take an event whose "created" property holds the Int32 list 3, 7. Today Created passes both checks, reads the interop list and returns a List<int> containing 3 and 7, and a second call returns a different List<int> with the same contents. After the change Created calls the reader with the "created" key, which performs the same checks and returns a new List<int> containing 3 and 7 on every call. Now take an event that has no "deleted" property at all. Today Deleted writes the console line with the qualified name and throws Node.UnknownProperty(name). After the change the reader writes the same line and throws the same exception type with the same name, before ever reaching the type check.

If "deleted" exists but holds something other than an Int32 list, the present code throws InvalidPropertyType without printing anything, and so does the reader. The node event observer iterates lifetimeEvent.Deleted with foreach over int, and it keeps getting an IEnumerable<int> with the same contents and the same exceptions. The event factory constructs the class through the internal constructor, which I do not touch.

The name accessors CreatedName and DeletedName keep their public signatures. They now pass the constants to GetQualifiedPropertyName instead of literals, which yields the same string because the constants hold exactly "created" and "deleted". The constants are private, so nothing outside the class comes to depend on them. The file header comment currently says that the two getters take the same steps and differ only in the key. Once they share a reader that statement is misleading, so I reword it to say that both getters read through one shared path. The explanatory comments about the console message and the per-call copy move into the reader, where they describe the one remaining implementation. The comment on Deleted that points back to Created goes away, since there is nothing left to mirror.

The edge cases are those the present code already has, and the reader inherits them unchanged. A missing property prints and throws. A mistyped property throws without printing. An empty Int32 list returns an empty new List<int>. The defined check on an absent key returns whatever PropertyMap.IsPropertyDefined puts into its out parameter, as before. The reader adds no null handling and no caching, because that would change what callers observe, and the task is only to unify the path.

A test should pin down that both lists behave identically through the public properties. For each of Created and Deleted it should cover a populated Int32 list returning the same values, two calls returning distinct list instances, a missing key throwing UnknownProperty and writing the console line, and a wrong-typed key throwing InvalidPropertyType. It should also check that CreatedIsDefined and DeletedIsDefined agree with the map's defined flag for their own key and not the other's, which catches a swapped constant.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event node that carries two integer-list properties, "created" and "deleted". Each list
- * has a name accessor, a defined check, and a getter that checks the property exists and holds an
- * Int32 list before reading it. The two getters take the same steps and differ only in the key.
+ * has a name accessor, a defined check, and a getter. Both getters read through one shared reader
+ * that checks the property exists and holds an Int32 list before reading it, so the two keys always
+ * get the same checks, messages and conversion.
  */
 using System.Collections.Generic;
 using Melviren.SceneGraphChart.Properties;
@@ -19,6 +20,9 @@
     [Melviren.SceneGraphChart.Attributes.SceneNodeProperty(typeof(IEnumerable<int>), "deleted")]
     public class NodeLifetimeEventArgs : NodeEventArgs   
     {
+        private const string CreatedKey = "created";
+        private const string DeletedKey = "deleted";
+
         /// <summary>
         /// The event factory registers this type under id 1.
         /// </summary>
@@ -30,7 +34,7 @@
         {
             get
             {
-                return new PropertyName(GetQualifiedPropertyName("created"));
+                return new PropertyName(GetQualifiedPropertyName(CreatedKey));
             }
         }
 
@@ -42,9 +46,7 @@
         {
             get
             {
-                bool isDefined;
-                PropertyMap.IsPropertyDefined(GetQualifiedPropertyName("created"), out isDefined);
-                return isDefined;
+                return IsListDefined(CreatedKey);
             }
         }
 
@@ -55,25 +57,7 @@
         {
             get
             {
-                var name = GetQualifiedPropertyName("created");
-                // A missing name is written to the console before UnknownProperty is thrown. A
-                // wrong type throws InvalidPropertyType without a console message.
-                if (!PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Node.UnknownProperty(name);
-                }
-
-                if (!PropertyMap.IsPropertyTypeInt32List(name))
-                {
-                    throw new Node.InvalidPropertyType(name, typeof(IEnumerable<int>));
-                }
-
-                IListCpp val;
-                PropertyMap.GetPropertyInt32List(name, out val);
-                // The interop list is wrapped in ListCpp<int> and enumerated into a new List<int>,
-                // so each call returns its own list.
-                return new List<int>(new ListCpp<int>(val));
+                return ReadInt32List(CreatedKey);
             }
         }
 
@@ -81,7 +65,7 @@
         {
             get
             {
-                return new PropertyName(GetQualifiedPropertyName("deleted"));
+                return new PropertyName(GetQualifiedPropertyName(DeletedKey));
             }
         }
 
@@ -89,9 +73,7 @@
         {
             get
             {
-                bool isDefined;
-                PropertyMap.IsPropertyDefined(GetQualifiedPropertyName("deleted"), out isDefined);
-                return isDefined;
+                return IsListDefined(DeletedKey);
             }
         }
 
@@ -99,23 +81,45 @@
         {
             get
             {
-                // Applies the same checks and conversion as Created, to the "deleted" key.
-                var name = GetQualifiedPropertyName("deleted");
-                if (!PropertyMap.IsProperty(name))
-                {
-                    System.Console.WriteLine("Node does not contain a property with name {0}", name);
-                    throw new Node.UnknownProperty(name);
-                }
+                return ReadInt32List(DeletedKey);
+            }
+        }
 
-                if (!PropertyMap.IsPropertyTypeInt32List(name))
-                {
-                    throw new Node.InvalidPropertyType(name, typeof(IEnumerable<int>));
-                }
+        /// <summary>
+        /// Reports only the defined flag of the given key and makes no existence or type checks.
+        /// </summary>
+        private bool IsListDefined(string p_key)
+        {
+            bool isDefined;
+            PropertyMap.IsPropertyDefined(GetQualifiedPropertyName(p_key), out isDefined);
+            return isDefined;
+        }
 
-                IListCpp val;
-                PropertyMap.GetPropertyInt32List(name, out val);
-                return new List<int>(new ListCpp<int>(val));
+        /// <summary>
+        /// Reads the Int32 list stored under the given key. Created and Deleted both read through
+        /// here, so the two keys always share the same checks, messages and conversion.
+        /// </summary>
+        private IEnumerable<int> ReadInt32List(string p_key)
+        {
+            var name = GetQualifiedPropertyName(p_key);
+            // A missing name is written to the console before UnknownProperty is thrown. A
+            // wrong type throws InvalidPropertyType without a console message.
+            if (!PropertyMap.IsProperty(name))
+            {
+                System.Console.WriteLine("Node does not contain a property with name {0}", name);
+                throw new Node.UnknownProperty(name);
             }
+
+            if (!PropertyMap.IsPropertyTypeInt32List(name))
+            {
+                throw new Node.InvalidPropertyType(name, typeof(IEnumerable<int>));
+            }
+
+            IListCpp val;
+            PropertyMap.GetPropertyInt32List(name, out val);
+            // The interop list is wrapped in ListCpp<int> and enumerated into a new List<int>,
+            // so each call returns its own list.
+            return new List<int>(new ListCpp<int>(val));
         }
     }
 }
